The program segment of a drive overview only tells the user what the user program's status is right now. If a program stops and starts again while nobody is looking, the segment ends up exactly as it was, and the stop goes unnoticed. Once the status has changed, the tooltip should also list the most recent statuses, up to five including the current one, newest first, each with the date and time it was first seen. Until a change happens the tooltip stays as it is. Periods of unknown status are not listed. Caption, image and visibility must not change.

The segment holds exactly one piece of knowledge about the user program, the nullable DeviceStatus in _connectedValue. When a different value arrives, the setter overwrites the field and calls Refresh, and CreateToolTipMessage then returns the ToolTip text of whatever is stored at that moment. The previous status is gone as soon as the assignment runs, and no time is taken anywhere in that path. So the gap is one of memory: nothing in the segment can say that the program was in another state a minute ago.

That matters for a user program more than for a fixed property of the drive, because it can stop and be started again, and the end state looks identical to never having stopped. Take a status with caption Running and tooltip "The program is running", followed by one with caption Stopped and tooltip "The program is stopped", followed by Running again. Under the present lines the tooltip after the third update is just "The program is running", the same string as after the first. With the new lines it is that message followed by three lines, each a date and time and a caption: Running, Stopped, Running, newest first. The stop is now readable afterwards.

The right place to record is the setter, between the assignment and Refresh. It already filters out repeated identical values, so a status polled many times without change adds nothing and keeps the time at which it was first seen. Recording before Refresh matters too, since the tooltip is probably rebuilt as part of it, and the newest entry has to be there by then. Recording inside CreateToolTipMessage would be wrong: that method may well run for reasons other than a new status, and building a text should not alter state.

I want the tooltip rather than the caption to carry this. The caption is a short label next to an image, and the header comment ties visibility to the image, so neither should grow or start to linger. The tooltip is where a user goes for detail. The entries also need no new words: a date, a time and the status's own Caption are enough, so there is no text to translate and no resource to add. The general date and long time format follows the current culture, and it includes the date because an overview can stay open past midnight.

A single entry is not a change, only the status that happened to be seen first. Listing it would alter every tooltip at once without telling the user anything about what the program did. So the list appears only from the second entry on. With one update to Running, both the present and the new code give "The program is running" and nothing more. From then on the current status is part of the list as well, since the time it was first seen is the most useful one of all.

Unknown status needs care. A null value passes the setter's comparison when it follows a known one, so it reaches the recording step. I do not record it, because it says that the segment lost sight of the program, not that the program did something. It follows that Running, then null, then Running must not produce two Running entries, so I also compare the incoming status with the newest entry and skip an equal one. The comparison relies on the equality operator of DeviceStatus, which must exist because the setter already uses the inequality operator on the nullable form, and C# requires the two as a pair. While the status is null the tooltip message stays null, as today.

The list has to be bounded, or a program that cycles all day would fill both memory and the screen. Five entries give a readable tooltip. New entries go in at the front and the one beyond the limit is removed from the end, so the sixth different status in a row drops the oldest. The list is ordered by arrival and not by clock, so a change of the local clock can make times look odd but never reorders the entries.

Two smaller cases concern the texts of a status. If ToolTip is null, the StringBuilder starts empty, and a line break is written only when there is already text, so the list does not begin with a blank line. If a status has no caption, its entry shows the time alone. I accept that, because dropping it would hide a real change. A status without an image is recorded like any other, which is welcome, as the segment is hidden while such a status lasts.

Callers are unaffected. DriveOverview creates the segment with its parameterless constructor and exposes it as a property, and neither of those changes. The history lives as long as the segment, which is probably as long as the overview of one drive. If a segment were ever reused for another drive, the list would mix the two, so that has to be checked. The same goes for threading: updates and refreshes should arrive on one thread, since the list is not guarded.

A test should feed a sequence of statuses and look at the tooltip message. It should pin that one status gives the plain message, that Running, Stopped, Running gives three entries newest first, that a null in between adds none and yields a null message while it lasts, and that a sixth change leaves five entries. The times come from the system clock, so a test should check the captions and their order and leave the exact times alone.

@@ -3,7 +3,8 @@
  * a tooltip and an image. UpdateConnectedValue stores the status, and a changed value triggers
  * Refresh. Refresh rebuilds the caption and, through RefreshSundries, the image URI and the
  * visibility. The segment is visible only while an image is resolved, which needs active comms and
- * a known status.
+ * a known status. Once the status has changed, the tooltip also lists the last few statuses, newest
+ * first, with the time at which each was first seen.
  */
 using FenveZa.Common.Utils;
 using FenveZa.Connect.Views.ProjectOverview.ConnectionProperties;
@@ -12,11 +13,17 @@
 using FenveZa.Connect.Views.ProjectOverview.Segments.Values;
 using FenveZa.Connect.Views.ProjectOverview.Strings;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace FenveZa.Connect.Views.ProjectOverview.Segments
 {
 	public class DriveProgramSegment : OverviewSegment, IConnectedSegment<DeviceStatus?>
 	{
+		private const int MaxRecentChanges = 5;
+
+		// Newest first. While the connected value is known, the first entry holds that value.
+		private readonly List<StatusChange> _recentChanges = new List<StatusChange>();
 		private DeviceStatus? _connectedValue;
 		private Uri _imageUri;
 
@@ -32,6 +39,7 @@
 				if (_connectedValue != value)
 				{
 					_connectedValue = value;
+					RecordStatusChange(value);
 					Refresh();
 				}
 			}
@@ -77,7 +85,12 @@
 
 		protected override string CreateToolTipMessage()
 		{
-			return ConnectedValue?.ToolTip;
+			if (!ConnectedValue.HasValue)
+				return null;
+
+			// A single entry is only the status that was seen first, not a change worth listing.
+			string message = ConnectedValue.Value.ToolTip;
+			return _recentChanges.Count > 1 ? AppendRecentChanges(message) : message;
 		}
 
 		private Uri GetImageUri()
@@ -93,5 +106,49 @@
 				       ? null
 				       : PackUriHelper.CreateAssemblyRelativeUri($"/Images/{imageFilenameWithExtension}");
 		}
+
+		private void RecordStatusChange(DeviceStatus? status)
+		{
+			// An unknown status is a gap in the observation, not something the program did.
+			if (!status.HasValue)
+				return;
+
+			// The same status before and after such a gap counts as one entry.
+			if (_recentChanges.Count > 0 && _recentChanges[0].Status == status.Value)
+				return;
+
+			_recentChanges.Insert(0, new StatusChange(status.Value, DateTime.Now));
+
+			if (_recentChanges.Count > MaxRecentChanges)
+				_recentChanges.RemoveAt(MaxRecentChanges);
+		}
+
+		private string AppendRecentChanges(string message)
+		{
+			var text = new StringBuilder(message);
+
+			foreach (var change in _recentChanges)
+			{
+				if (text.Length > 0)
+					text.AppendLine();
+
+				text.Append($"{change.FirstSeen:G}  {change.Status.Caption}");
+			}
+
+			return text.ToString();
+		}
+
+		private struct StatusChange
+		{
+			public StatusChange(DeviceStatus status, DateTime firstSeen)
+			{
+				Status = status;
+				FirstSeen = firstSeen;
+			}
+
+			public DeviceStatus Status { get; }
+
+			public DateTime FirstSeen { get; }
+		}
 	}
 }
